Wiring up the hosting window of a tool window is split between two distant places. Showing a tool window builds the hosting window, places it, hooks its events and puts the tool window in it, all inline. Closing later unhooks those same events separately. Anyone adding a handler must remember to release it elsewhere, and the show logic is harder to follow than it needs to be. Please restructure this so that setting up and tearing down the host are kept together and read as one matching pair. Showing, placing, resizing and closing must behave exactly as they do now.

Today `Show` does two unrelated things in one method. Inside `if (this._host == null)` it builds a `Window` and sets its style, taskbar flag, size-to-content mode and owner. It picks a startup location from `Left` and `Top`, hooks `LocationChanged`, `ContentRendered` and `Closed`, assigns `host.Content = this`, and only then stores the window in `_host`. After that block comes the part that is really about showing: `ShowActivated`, the early return for a tool window that is not visible, `Show()` and the optional `Activate()`. A reader has to get past twenty lines of construction to reach the few lines that say what `Show` means.

The more serious weakness is that subscribing and releasing are not in the same place. `OnHostClosed` starts by removing the same three handlers that `Show` adds, and then clears `host.Content`. Nothing ties these two sequences together except that somebody wrote them to match. If a fourth host event were hooked in `Show`, for example to track size, it would be easy to forget the matching `-=` in `OnHostClosed`. The closed window would then keep a delegate to the tool window, and in this class the tool window outlives the host, because it is shown again in a fresh window after every close.

I want the host's lifetime to read as a pair. One private method attaches: it hooks the three events and puts the tool window into the window. A second private method detaches: it unhooks the same three events in the same order and lets go of the content. Each is a short block that sits directly above the other, so a missing counterpart shows at a glance. Construction and placement move into a private `CreateHost(owner)` that returns the finished window. `Show` then shrinks to `if (this._host == null) this._host = this.CreateHost(owner);` followed by its existing show logic.

I considered a single hook method taking a boolean that switches between `+=` and `-=`. That is shorter, but the attach side also assigns `Content = this` and the detach side assigns `Content = null`, so the flag would have to steer those too. Two small methods read more plainly. I also considered moving only the unhooking out of `OnHostClosed` and leaving construction inline. That removes the risk of a forgotten release, but it leaves `Show` as long as it is, so I extract creation as well.

Order matters in a few spots, and I keep it exactly. In `CreateHost` the startup location and `host.Left`/`host.Top` are still set before `AttachHost` hooks `LocationChanged`. Setting the position therefore still does not feed back into the tool window's `Left`/`Top` through `OnHostLocationChanged`. `host.Content = this` is still assigned before the window is stored in `_host`, because `CreateHost` returns only after attaching and `Show` assigns the result afterwards. In `OnHostClosed`, `DetachHost(host)` runs before the `this._host == host` check. The tool window is therefore released before `_host` is cleared and `OnClosed` is called, just as the documentation of `OnClosed` promises.

Take two examples. A tool window that was never placed has `Left` and `Top` both NaN. Shown with an owner element inside a window, it gets `WindowStartupLocation.CenterOwner` now and after the change. With a null owner, `host.Owner` is null and it gets `CenterScreen` in both versions. A tool window with `Left` = 100 and `Top` = 50 gets `WindowStartupLocation.Manual` with the host at 100, 50 in both versions. If only one of the two is NaN, the `||` still sends it to centring. The condition moves unchanged.

There is one edge case to check. `OnHostContentRendered` removes its own handler after the first render and stays as it is, so `DetachHost` later removes a handler that is already gone. Removing a delegate that is not subscribed is a no-op, which is exactly what `OnHostClosed` does today. A host that is closed before it ever renders still has that handler attached, and `DetachHost` releases it as before. Collapsed tool windows are also unaffected. `Show` still creates and attaches the host even when `Visibility` is not `Visible`, then returns before `_host.Show()`, and `OnVisibilityChanged` still reaches the window through `_host`.

No caller notices anything. `Show`, `Close`, `OnClosed`, `Left`, `Top`, `UseOSNonClientArea` and the attached `ToolWindow` property keep their signatures and behaviour. The new methods are private. The dock manager's `PaneToolWindow` overrides `OnClosed` and calls `Close()` from its close button, and the drag manager reads `Left`/`Top` of the tool window found through `GetToolWindow`. All of that goes through members that stay as they are. The comment explaining why the content is cleared moves with the code into the detach method.

A test should pin down the round trip. Show a tool window, close its host, and check that `OnClosed` fires once. Then show it again and check that a new window is created with the tool window as its content and `Left`/`Top` as the manual position. Moving the new window should update `Left`/`Top`, while the closed window no longer raises anything into the tool window. A second test should show a collapsed tool window and make it visible, checking that the existing host appears without a second one being created.

@@ -183,31 +183,7 @@
 		public void Show(FrameworkElement owner, bool activate)
 		{
 			if (this._host == null)
-			{
-				Window host = new Window();
-				host.WindowStyle = this.UseOSNonClientArea ? WindowStyle.ToolWindow : WindowStyle.None;
-				host.ShowInTaskbar = false;
-				host.SizeToContent = SizeToContent.WidthAndHeight;
-				host.Owner = owner != null ? Window.GetWindow(owner) : null;
-
-				if (double.IsNaN(this.Left) || double.IsNaN(this.Top))
-				{
-					host.WindowStartupLocation = host.Owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
-				}
-				else
-				{
-					host.WindowStartupLocation = WindowStartupLocation.Manual;
-					host.Left = this.Left;
-					host.Top = this.Top;
-				}
-
-				host.LocationChanged += new EventHandler(this.OnHostLocationChanged);
-				host.ContentRendered += new EventHandler(this.OnHostContentRendered);
-				host.Closed += new EventHandler(this.OnHostClosed);
-				host.Content = this;
-
-				this._host = host;
-			}
+				this._host = this.CreateHost(owner);
 
 			this._host.ShowActivated = activate;
 
@@ -221,6 +197,63 @@
 		}
 
 		#endregion //Show
+
+		#region CreateHost
+
+		// makes the window that hosts the tool window, placed at the tool window's position or
+		// centred when it has none yet
+		private Window CreateHost(FrameworkElement owner)
+		{
+			Window host = new Window();
+			host.WindowStyle = this.UseOSNonClientArea ? WindowStyle.ToolWindow : WindowStyle.None;
+			host.ShowInTaskbar = false;
+			host.SizeToContent = SizeToContent.WidthAndHeight;
+			host.Owner = owner != null ? Window.GetWindow(owner) : null;
+
+			if (double.IsNaN(this.Left) || double.IsNaN(this.Top))
+			{
+				host.WindowStartupLocation = host.Owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
+			}
+			else
+			{
+				host.WindowStartupLocation = WindowStartupLocation.Manual;
+				host.Left = this.Left;
+				host.Top = this.Top;
+			}
+
+			this.AttachHost(host);
+			return host;
+		}
+
+		#endregion //CreateHost
+
+		#region AttachHost
+
+		// hooks the events of the hosting window and puts the tool window in it; DetachHost undoes
+		// each of these steps
+		private void AttachHost(Window host)
+		{
+			host.LocationChanged += new EventHandler(this.OnHostLocationChanged);
+			host.ContentRendered += new EventHandler(this.OnHostContentRendered);
+			host.Closed += new EventHandler(this.OnHostClosed);
+			host.Content = this;
+		}
+
+		#endregion //AttachHost
+
+		#region DetachHost
+
+		private void DetachHost(Window host)
+		{
+			host.LocationChanged -= new EventHandler(this.OnHostLocationChanged);
+			host.ContentRendered -= new EventHandler(this.OnHostContentRendered);
+			host.Closed -= new EventHandler(this.OnHostClosed);
+
+			// let go of the tool window so that it can be shown in a new window
+			host.Content = null;
+		}
+
+		#endregion //DetachHost
 
 		#region OnHostContentRendered
 
@@ -254,12 +287,7 @@
 		private void OnHostClosed(object sender, EventArgs e)
 		{
 			Window host = (Window)sender;
-			host.LocationChanged -= new EventHandler(this.OnHostLocationChanged);
-			host.ContentRendered -= new EventHandler(this.OnHostContentRendered);
-			host.Closed -= new EventHandler(this.OnHostClosed);
-
-			// let go of the tool window so that it can be shown in a new window
-			host.Content = null;
+			this.DetachHost(host);
 
 			if (this._host == host)
 			{
